Scenes that lead to another scene name their target by a bare number or string. Splash's `SplashImage.nextScene` is a literal 1 that is only right while Title is registered second. A comment warns that reordering registration breaks it, and nothing enforces that. Title's "Launch" and Launch's "LevelSelect" are plain strings, so a typo goes unnoticed until the transition runs. Scene links should follow the registration order automatically. Any index or name that matches no registered scene should fail clearly when the scene is built, with a message listing the scenes that exist.

Register sets the build order today by calling Engine.AddScene nine times in a fixed sequence, Splash first and ModeSelect last. The comment above those calls states the consequence plainly: Splash is 0, Title is 1, and the 1 that Splash gives to SplashImage.nextScene is correct only because Title happens to sit second. Nothing ties the literal to the order except that comment. If someone inserts a scene above Title, or moves Title down, the splash screen quietly starts loading whatever now sits at index 1, and nothing fails until someone watches it happen.

The name-based links have a related weakness. Title sets TapToNextScene.nextStage to "Launch", and Launch sets LaunchCameraAnimate.nextSceneName to "LevelSelect". These strings are never compared with the names given to Engine.AddScene. A misspelling builds the scene without complaint and fails only at the moment the player leaves it, which may be several scenes into a run.

The fix should rest on the one thing that really defines a build index here, which is the order in which Register passes names to the engine. I want that order recorded as it happens, so that a builder can ask for "the index of Title" or "the name LevelSelect, checked" rather than repeating a number or a string.

The obvious design is a table of name and builder pairs that Register loops over. That has a concrete problem: I don't know the delegate type Engine.AddScene expects for its second argument. Method groups such as Splash convert to it today, but a table would need a stored delegate of a named type, and guessing System.Action could fail to compile against the engine's real signature. So I leave the builder argument exactly as it is and wrap only the name. Each call becomes Engine.AddScene(Track("Splash"), Splash). Track appends the name to a static List<string> and returns it unchanged. The engine receives the same string as before, and the list's positions match the build indices one for one.

Register clears the list before the first call. If Register ever runs more than once, for example to switch classic, the indices restart from 0 instead of piling up behind a stale first set. Whether the engine also discards its earlier scenes in that case is its own business, probably handled on its side. The list only has to match the sequence of this run.

Track also rejects a name it has already seen. Registering the same name twice would make the list claim two indices for one name, and IndexOf would return only the first, which would hand out the wrong index without any warning. Throwing an ArgumentException from Register surfaces that mistake immediately. Today Register never calls AddScene with a repeated name, so correct registration behaves as before.

For lookups I add two small functions. BuildIndex(name) returns the list position and throws if the name is absent. SceneName(name) returns the name unchanged after checking that it is registered. I keep them separate rather than making one return both, because the scene components want different things: SplashImage takes an int and the others take a string. A string field passed through SceneName reads almost as it does now, which keeps the builders easy to scan.

Both failures go through one helper that builds the exception. Its message names the missing scene and lists every registered name, joined with commas. If the list is empty, it says that Register has not run, since that is the likely cause when a builder is invoked too early. I use System.ArgumentException with the full namespace, because the file imports System.Linq but not System. The only new import is System.Collections.Generic for List<string>. string.Join is given registered.ToArray() so that it does not depend on the IEnumerable overload.

A timing assumption sits underneath this. Builders call BuildIndex and SceneName while they run, so every name must already be recorded by then. Register is called from the host during startup, and the engine presumably runs a builder only when it loads that scene. At that point the list is complete, including ModeSelect, which is registered after every scene that might point to it. If some builder ran before Register, the error message says so directly, which is better than today's silent use of an unchecked value.

To show the behaviour concretely: with the current order, BuildIndex("Title") finds "Title" at position 1 of [Splash, Title, Launch, LevelSelect, GamePlay, HighScore, MidiSetup, CharacterTest, ModeSelect]. SplashImage.nextScene therefore gets 1, exactly as the literal gave it. SceneName("Launch") returns "Launch" and SceneName("LevelSelect") returns "LevelSelect", so Title and Launch store the same strings as before. For a correctly registered game, every field keeps its value.

Now take a reordering in which LevelSelect is registered before Title. Today nextScene stays 1 and the splash screen loads LevelSelect. With the lookup, BuildIndex("Title") returns 2 and the splash screen still goes to Title. A typo such as SceneName("Lanch") now throws while Title is being built, with a message like: No scene named Lanch is registered (registered: Splash, Title, Launch, LevelSelect, GamePlay, HighScore, MidiSetup, CharacterTest, ModeSelect). Today the same typo would be stored silently.

The comment in Register has to change, because its warning that reordering changes which scene an index picks is no longer true for links resolved through the lookup. I rewrite it to say that the order still sets the indices, and that scenes pointing at another scene resolve it through BuildIndex or SceneName. The GamePlay comment stays accurate. Both builders are still registered under the one name "GamePlay", so SceneName("GamePlay") succeeds whichever one classic picked. I also add a comment on the list explaining that a position in it is a build index.

I limit the call-site changes to the three links in this part of the file: Splash's index, Title's nextStage and Launch's nextSceneName. Other partial files that build menus and gameplay probably set scene names too. They can call the same private helpers because they belong to the same partial class, and they keep working untouched in the meantime. The helpers are private static, so no outside code gains a new dependency. Register(bool classic) keeps its signature for the host.

A test should register scenes with classic both false and true and check that BuildIndex returns 0 for Splash, 1 for Title and 8 for ModeSelect. It should check that SceneName returns its argument for every registered name, and that both lookups throw an ArgumentException naming the scene for an unknown name. It should also check that building Splash leaves SplashImage.nextScene at 1, that calling Register twice in a row gives the same indices, and that a lookup made before any registration reports that Register has not run.

@@ -1,29 +1,77 @@
 // The scenes, as Unity's scene files would hold them: each builder makes the scene's objects and
 // sets their inspector fields. Sprites, materials and clips are blank placeholders named for what
 // they show.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    // Scene names in the order Register hands them to the engine, so a name's position in this
+    // list is its build index.
+    static readonly List<string> registered = new List<string>();
+
     /// <summary>Build indices follow this order.</summary>
     public static void Register(bool classic)
     {
         // Registration order sets the build indices: Splash is 0, Title 1, and so on to ModeSelect
-        // 8. The 1 given to SplashImage.nextScene below equals Title's index, so reordering these
-        // lines changes which scene an index picks.
-        Engine.AddScene("Splash", Splash);
-        Engine.AddScene("Title", Title);
-        Engine.AddScene("Launch", Launch);
-        Engine.AddScene("LevelSelect", LevelSelect);
+        // 8. Each name passes through Track on its way to the engine, and scenes that point at
+        // another scene ask BuildIndex or SceneName for it, so reordering these lines moves the
+        // indices without leaving a stale number or name behind.
+        registered.Clear();
+        Engine.AddScene(Track("Splash"), Splash);
+        Engine.AddScene(Track("Title"), Title);
+        Engine.AddScene(Track("Launch"), Launch);
+        Engine.AddScene(Track("LevelSelect"), LevelSelect);
         // Either builder is registered under GamePlay, so other scenes can name it without knowing
         // which one classic chose.
-        Engine.AddScene("GamePlay", classic ? ClassicGamePlay : GamePlay);
-        Engine.AddScene("HighScore", HighScore);
-        Engine.AddScene("MidiSetup", MidiSetup);
-        Engine.AddScene("CharacterTest", CharacterTest);
-        Engine.AddScene("ModeSelect", ModeSelect);
+        Engine.AddScene(Track("GamePlay"), classic ? ClassicGamePlay : GamePlay);
+        Engine.AddScene(Track("HighScore"), HighScore);
+        Engine.AddScene(Track("MidiSetup"), MidiSetup);
+        Engine.AddScene(Track("CharacterTest"), CharacterTest);
+        Engine.AddScene(Track("ModeSelect"), ModeSelect);
+    }
+
+    /// <summary>
+    /// Records name as the next build index and returns it unchanged for Engine.AddScene. A name
+    /// given twice is refused, since the second one would shadow the first's index.
+    /// </summary>
+    static string Track(string name)
+    {
+        if (registered.Contains(name))
+            throw new System.ArgumentException("Scene " + name + " is registered twice.", "name");
+        registered.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// The build index of a registered scene, counted from 0 in registration order. Builders are
+    /// expected to run after Register, so the whole order is known by the time they ask.
+    /// </summary>
+    static int BuildIndex(string name)
+    {
+        var index = registered.IndexOf(name);
+        if (index < 0) throw NotRegistered(name);
+        return index;
+    }
+
+    /// <summary>
+    /// A registered scene's name, returned as given. Fields that load a scene by name take it
+    /// through here so a misspelt target fails while the scene is built, not when it is left.
+    /// </summary>
+    static string SceneName(string name)
+    {
+        if (!registered.Contains(name)) throw NotRegistered(name);
+        return name;
+    }
+
+    static System.ArgumentException NotRegistered(string name)
+    {
+        var known = registered.Count == 0
+            ? "none, as Register has not run"
+            : string.Join(", ", registered.ToArray());
+        return new System.ArgumentException("No scene named " + name + " is registered (registered: " + known + ").", "name");
     }
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
@@ -104,7 +152,8 @@
         MainCamera();
         var canvas = Ui("Canvas", null, 960, 540, 1920, 1080);
         var logo = Img("SplashImage", canvas, "logo", 960, 540, 800, 400);
-        logo.AddComponent<SplashImage>().nextScene = 1;
+        // Looked up rather than written as a number, so it follows Title wherever it is registered.
+        logo.AddComponent<SplashImage>().nextScene = BuildIndex("Title");
     }
 
     static void Title()
@@ -114,7 +163,7 @@
         Img("TitleImage", canvas, "title", 960, 540, 1920, 1080);
         var tap = Obj("TapToNextScene");
         var next = tap.AddComponent<TapToNextScene>();
-        next.nextStage = "Launch";
+        next.nextStage = SceneName("Launch");
         next.waitForSeTime = 1.0f;
     }
 
@@ -143,7 +192,7 @@
         animate.moveTarget = new Vector3(0, 1, 6);
         animate.moveTime = 2;
         animate.stopTime = 1;
-        animate.nextSceneName = "LevelSelect";
+        animate.nextSceneName = SceneName("LevelSelect");
 
         var bgm = Obj("LaunchBGM");
         Sound(bgm, "launch_bgm");
